When a content module publishes a service type that the catalog already holds, the error always says that two content modules cannot both own one. That is often untrue. The existing provider may have come from the inherited catalog, been installed as an override, or been created by an earlier lazy request. Whoever reads the message then hunts for a second module that does not exist.

The rejection should say which of these situations applies. The exception type stays, the wording for a genuine clash between two modules stays, and which calls succeed or fail must not change.

The catalog keeps one map from a service type to the bare service object, and every route into the catalog writes the same kind of value. Provide adds through TryAdd, Own overwrites through the indexer, GetOrProvide stores what its factory returned, and the inheriting constructor copies the whole map. Once a value is in, nothing records which route it took.

That loss matters in exactly one spot, the throw in Provide. When TryAdd returns false, the message states that a service of that type is already published and that two content modules cannot both own one. The first half is roughly right in every case. The second half is a diagnosis, and it is only correct when the earlier entry also came from Provide on this same catalog.

Inheritance is the most ordinary way to be misled. A title session starts from a copy of an inherited catalog when it is given one, so its modules meet a map that is already populated. Take an illustrative ISoundBank in the inherited catalog and one module in the new title that calls Provide<ISoundBank>. Today the text is "A ISoundBank is already published; two content modules cannot both own one." Only one module in that title publishes it, so a search through the title's modules for the rival turns up nothing.

The lazy path is worse, because there the real fault is one of ordering. If something calls GetOrProvide<ISoundBank> before the owning module publishes, the factory result takes the slot and the later Provide fails with the same sentence. The useful advice is that the module has to publish before the first request. With the new lines the message reads "A ISoundBank was already created by an earlier request; its content module must publish it before anything requests it."

So the catalog needs to remember an origin beside each service. I make the map's value a small private record struct, Entry, holding the service and a ServiceOrigin. The alternative is a second dictionary or a set of inherited types next to the existing map, but then each write has to update two collections, and an Own that replaces an inherited provider would have to remember to clear the old mark. With a single value the service and its origin are always written together and cannot drift apart.

I also consider letting the caller pass a module name to Provide, which would identify the publisher even more precisely. That asks every module to supply something new, and Provide is probably reached through the collector interface, so the interface would have to grow as well. It would still not explain an inherited or lazily created entry. The origin is something the catalog knows by itself, so no caller has to do anything.

The inheriting constructor can no longer hand the old map to the dictionary's copy constructor, because the origins have to change on the way over. It walks the inherited entries and adds each one with its origin set to Inherited. From the new catalog's point of view it does not matter whether the other one got the service from a module, an override or a request. An entry that passes through two generations of catalogs simply stays Inherited. Entry is a value type and the new map is a separate dictionary, so later writes on either side still stay out of the other, while the service objects themselves are shared as they are today.

Own keeps its unchecked overwrite and records Owned. If it replaces an inherited ISoundBank, a later Provide reports that the provider was registered through Own, which is the fact that now explains the rejection. GetOrProvide on a type that is already there returns the stored service and leaves its origin alone, so asking for an inherited service does not turn it into a lazily created one.

One corner in GetOrProvide deserves care. A factory could itself publish the same type while it runs, and the store afterwards overwrites that entry with the factory's result. That is how it behaves now, and I keep the plain indexer so it stays so. The origin then reads Lazy, which correctly describes the object that ends up in the slot. Turning that case into a failure would change which calls succeed, and that is not wanted here.

The wording lives in one helper that maps an origin to a sentence, which keeps Provide short. The default arm carries the existing text character for character, so a true clash between two modules reads exactly as before. All four cases still throw InvalidOperationException, and the condition for throwing is still the result of TryAdd. Code that matches on the old text in one of the other three situations would notice the difference; I think that is unlikely, but it is worth a search before merging.

The two read paths only need to unwrap the value. GetOrProvide and TryGet cast entry.Service to T instead of casting the map value directly, and the comment in TryGet about the cast remains true because each service is still stored under its own type argument. Both new types are private and nested, so nothing leaks into the catalog's surface, and existing constructions of the catalog compile as they stand.

Tests should pin one conflict per origin. Two Provide calls on a fresh catalog must give the old sentence in full. A Provide after copying a catalog that holds the type, one after Own, and one after GetOrProvide must each give their own sentence. I would add an inherited type replaced by Own, expecting the Own wording, and a check that TryGet on a copied catalog returns the same instance the inherited one holds, since the constructor now rebuilds the map entry by entry.

@@ -9,7 +9,30 @@
 /// </summary>
 public sealed class ServiceCatalog : IServiceCollector, IServiceCatalog
 {
-    private readonly Dictionary<Type, object> _services;
+    /// <summary>
+    /// How a provider came to be in this catalog.
+    /// </summary>
+    private enum ServiceOrigin
+    {
+        /// <summary>Published by a content module through Provide.</summary>
+        Provided,
+
+        /// <summary>Copied from the inherited catalog at construction.</summary>
+        Inherited,
+
+        /// <summary>Registered or replaced through Own.</summary>
+        Owned,
+
+        /// <summary>Created by the first GetOrProvide request.</summary>
+        Lazy,
+    }
+
+    /// <summary>
+    /// A provider together with the way it got here.
+    /// </summary>
+    private readonly record struct Entry(object Service, ServiceOrigin Origin);
+
+    private readonly Dictionary<Type, Entry> _services;
 
     /// <summary>
     /// An empty catalog.
@@ -29,7 +52,12 @@
         ArgumentNullException.ThrowIfNull(inherited);
         // The map is copied, so later Provide or Own calls on either catalog stay out of the
         // other's map.
-        _services = new Dictionary<Type, object>(inherited._services);
+        _services = new Dictionary<Type, Entry>(inherited._services.Count);
+        foreach ((Type type, Entry entry) in inherited._services)
+        {
+            // Whatever its origin over there, to this catalog the provider is an inherited one.
+            _services.Add(type, entry with { Origin = ServiceOrigin.Inherited });
+        }
     }
 
     public void Provide<T>(T service) where T : class
@@ -37,11 +65,30 @@
         ArgumentNullException.ThrowIfNull(service);
         // Keyed by the static type argument, so Provide<IFoo>(x) and Provide<Foo>(x) are two
         // separate entries.
-        if (!_services.TryAdd(typeof(T), service))
+        if (!_services.TryAdd(typeof(T), new Entry(service, ServiceOrigin.Provided)))
         {
-            throw new InvalidOperationException(
-                "A " + typeof(T).Name + " is already published; two content modules cannot both own one.");
+            throw new InvalidOperationException(DescribeConflict(typeof(T), _services[typeof(T)].Origin));
         }
+    }
+
+    /// <summary>
+    /// The reason a second provider of type is rejected, told by where
+    /// the present one came from.
+    /// </summary>
+    private static string DescribeConflict(Type type, ServiceOrigin origin)
+    {
+        return origin switch
+        {
+            ServiceOrigin.Inherited =>
+                "A " + type.Name + " already came with the inherited catalog; a content module cannot publish another.",
+            ServiceOrigin.Owned =>
+                "A " + type.Name + " is already registered through Own; a content module cannot publish another.",
+            ServiceOrigin.Lazy =>
+                "A " + type.Name + " was already created by an earlier request; "
+                + "its content module must publish it before anything requests it.",
+            _ =>
+                "A " + type.Name + " is already published; two content modules cannot both own one.",
+        };
     }
 
     /// <summary>
@@ -53,7 +100,7 @@
     {
         ArgumentNullException.ThrowIfNull(service);
         // The indexer overwrites without a check, unlike Provide's TryAdd.
-        _services[typeof(T)] = service;
+        _services[typeof(T)] = new Entry(service, ServiceOrigin.Owned);
     }
 
     /// <summary>
@@ -67,26 +114,26 @@
 
         // A T that is already provided makes the factory never run, so only the first request's
         // factory takes effect.
-        if (_services.TryGetValue(typeof(T), out object? existing))
+        if (_services.TryGetValue(typeof(T), out Entry existing))
         {
-            return (T)existing;
+            return (T)existing.Service;
         }
 
         T created = factory();
         // A factory that returns null throws before anything is stored, so a later request runs a
         // factory again.
         ArgumentNullException.ThrowIfNull(created);
-        _services[typeof(T)] = created;
+        _services[typeof(T)] = new Entry(created, ServiceOrigin.Lazy);
         return created;
     }
 
     public bool TryGet<T>([NotNullWhen(true)] out T? service) where T : class
     {
-        if (_services.TryGetValue(typeof(T), out object? provided))
+        if (_services.TryGetValue(typeof(T), out Entry provided))
         {
             // The cast cannot fail, because every entry is stored under the type of its own
             // argument.
-            service = (T)provided;
+            service = (T)provided.Service;
             return true;
         }
 
